The entity controller can only get rid of an entity once that entity has flagged itself as killed, and only on the next frame. There is no way to sweep the board, for example when the player leaves a room, a run restarts, or leftover pickups should vanish. removeEntity only forgets the reference and leaves the GameObject alive and outside its pool. I want to be able to despawn all tracked entities, or only those of one entity type, with the same pool-or-destroy handling as killed entities. This must also be safe when it is triggered from inside an entity's own update.

Today the only path that disposes of an entity is inside Update. The loop walks the list backwards. When it finds an entry with `killed == true`, it either destroys the GameObject, when there is no `PoolsManager.Instance` or no pool under the entity's name, or it hands the GameObject to `pool.Despawn`. Then it removes the entry. Nothing else in the class calls Destroy or Despawn. removeEntity just drops the entry from the list, so the GameObject stays in the scene, isn't returned to its pool, and no longer gets updated. For bulk cleanup that is worse than doing nothing.

Callers that need a clean slate have no good option. A room is probably expected to clear its leftovers when the player moves on, and a restart needs every entity gone. Rooms register what they spawn through addEntity. The controller is the one place that knows every live entity and how each should be disposed of, so the sweep belongs here. The `killed` flag looks like something each entity sets for itself, probably from its own logic. Flipping it from outside is not an option I want to depend on, and it would also delay the cleanup by a frame.

What I want is a public clear that despawns everything tracked, and a generic one limited to a type, such as `PickupEntity`. Then a caller can drop stray pickups and leave the player and enemies alone. Both go through one private routine that takes a `System.Type` and tests each entry with `IsInstanceOfType`. The untyped version passes `typeof(Entity)`, so both share one code path. I qualify `System.Type` fully because the file has no `using System`, and adding that import just for this isn't worth it.

The pool-or-destroy decision should not be copied into a second place. I'm pulling it out of Update into a private helper that takes an Entity and does what the killed branch does now. If there is no pool manager, it destroys the object. Otherwise it looks the pool up by the entity's GameObject name. If there is no pool it destroys the object, and if there is one it despawns into it. The current branch also tests `entities.Count >= i && entities[i] != null` next to `pool == null`. At that point both are always true. The loop runs i from `Count - 1` downwards, so `Count >= i` holds. Null entries were already removed and skipped by the `continue` just above. So the helper can test `pool == null` alone without changing which branch runs. The killed branch in the loop then shrinks to a call to the helper followed by `RemoveAt(i)`, as before.

The difficult case is a clear requested while Update is walking the list. That is a natural moment for one: the player's update notices death and asks for a wipe, or a pickup's update clears the other pickups once it is collected. If the clear ran immediately, it would pull entries out from under the walk. Take three entities [p0, p1, p2] where p2's update clears everything. The list becomes empty while i is still 2. The loop decrements i to 1 and reads `entities[1]`, which throws an out-of-range exception. A partial clear is quieter but still wrong. In [a, b, c, d], if c at index 2 clears only b, the list becomes [a, c, d]. The next step, i = 1, lands on c again and updates it twice in one frame.

A bounds check at the top of the loop would stop the exception but not the double update. So I'm deferring instead. While the walk runs, a flag is set. A clear requested then records its type in a pending list (once per type) and returns. After the walk, Update resets the flag and runs each pending clear in order, then empties the list. In the three-entity example, p0 and p1 still get their update this frame, and then all three are despawned before Update returns. Nothing is skipped or repeated, and the clear still happens in the same frame it was asked for.

To keep the flag handling readable, I'm splitting Update. The public `Update` keeps the `m_initialized` guard, sets the flag, calls a private method that holds the existing walk unchanged apart from the killed branch, clears the flag and drains the pending clears. The walk keeps its backwards order, its null-dropping, its "killed entities are removed even when the state halts updates" rule, and the `state.updateEntities` check. Unity only calls `Update` by that exact name, so it has to keep that name. The inner method is private and new.

I'm not wrapping the walk in try/finally. If an entity's update throws, the flag stays set until the next frame. That Update sets it again, then clears it and drains the queue, so a clear requested in the meantime is only delayed by one frame, not lost. Re-indenting the whole loop for a finally block costs more than it gains.

The pending list is created in initialize next to `entities`, so it exists before any clear can arrive. A clear requested before onApplicationStart has nothing to wait for, because no walk is running. It runs at once on whatever has been registered. Draining the queue happens with the flag already false. So if despawning an object triggers another clear through some pool callback, that clear runs directly instead of queueing behind a list that is being iterated.

The clear routine itself also walks backwards with `RemoveAt`, for the same reason the update loop does. It drops null entries whatever type was requested. Those are entities whose GameObject was destroyed elsewhere, and keeping them serves no purpose. Entities already flagged killed but not yet collected are despawned by a clear that matches them, which is exactly what the next Update would have done.

The clear ignores `state.updateEntities`. That flag controls whether live entities advance, not whether they may be removed. The walk already removes killed entities while updates are halted, and a pause or transition screen is exactly where a wipe is wanted.

Callers that work today are unaffected. Room still calls addEntity, the scene setup still lists the controller by type, and removeEntity keeps its reference-only behaviour. Some caller may rely on that to take an entity out of the controller's hands without disposing of it. The only difference a caller can see is the new public clear methods. spawnPickup is untouched.

The header comment gains a sentence on the new clears and the deferral. The fields get a short summary explaining the flag and the queue. The "pools are looked up by name" comment moves with the lookup into the helper.

For tests, I'd pin down three things. First, clearEntities with no pool manager destroys every GameObject and leaves the list empty. Second, clearEntities<PickupEntity>() leaves non-pickup entities in place and still updating. Third, a clear requested from inside an entity's update does not throw, lets every remaining entity update exactly once that frame, and leaves the list empty, or holding only non-matching types, by the time Update returns. A fourth case is two requests for the same type in one frame: they should collapse to one queued entry, and the result should be the same as a single clear.

@@ -3,7 +3,9 @@
  * returned to a QuickPool pool found by name, or destroyed. Entities only advance while the
  * current state allows it. onApplicationStart wraps every pickup from game data for a Selector.
  * spawnPickup takes one, spawns it in the current room, clamps its position and sets its first
- * behaviour.
+ * behaviour. clearEntities and clearEntities<T> despawn every tracked entity, or only those of one
+ * type, through the same pool-or-destroy path as killed entities; a clear asked for while Update
+ * walks the list is queued and carried out once the walk ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
     private List<Entity> entities;
 
+	/// <summary>
+	/// True while Update walks the entity list. Clears asked for then are queued in
+	/// m_pendingClears and carried out once the walk is over.
+	/// </summary>
+	bool m_updating = false;
+	private List<System.Type> m_pendingClears;
+
 	private Selector m_pickupSelector;
 	private List<PickupSelector> m_pickups;
 
@@ -28,6 +37,7 @@
         base.initialize();
 
 		entities = new List<Entity>();
+		m_pendingClears = new List<System.Type>();
     }
 
 	public override void onApplicationStart() 
@@ -67,11 +77,84 @@
         }
     }
 
+	/// <summary>
+	/// Despawns every tracked entity, returning each to its pool or destroying it.
+	/// </summary>
+	public void clearEntities()
+	{
+		clearEntitiesOfType(typeof(Entity));
+	}
+
+	/// <summary>
+	/// Despawns every tracked entity that is a T, such as all pickups left in a room.
+	/// </summary>
+	public void clearEntities<T>() where T : Entity
+	{
+		clearEntitiesOfType(typeof(T));
+	}
+
+	private void clearEntitiesOfType(System.Type p_type)
+	{
+		// Removing entries under the walk in Update would make it skip or repeat entities.
+		if (m_updating)
+		{
+			if (m_pendingClears.Contains(p_type) == false)
+				m_pendingClears.Add(p_type);
+			return;
+		}
+
+		for (int i = entities.Count - 1; i > -1; i--)
+		{
+			if (entities[i] == null)
+			{
+				entities.RemoveAt(i);
+				continue;
+			}
+
+			if (p_type.IsInstanceOfType(entities[i]))
+			{
+				despawnEntity(entities[i]);
+				entities.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns an entity to its pool, or destroys it when there is no pool manager or no pool for it.
+	/// </summary>
+	private void despawnEntity(Entity p_entity)
+	{
+		if (PoolsManager.Instance == null)
+		{
+			Destroy(p_entity.gameObject);
+			return;
+		}
+
+		// Pools are looked up by the entity's GameObject name.
+		Pool pool = PoolsManager.Instance[p_entity.name];
+		if (pool == null)
+			Destroy(p_entity.gameObject);
+		else
+			pool.Despawn(p_entity.gameObject);
+	}
+
     public void Update()
     {
 		if (!m_initialized)
 			return;
 
+		// Entity updates may ask for a clear; during the walk such requests are only queued.
+		m_updating = true;
+		stepEntities();
+		m_updating = false;
+
+		for (int i = 0; i < m_pendingClears.Count; i++)
+			clearEntitiesOfType(m_pendingClears[i]);
+		m_pendingClears.Clear();
+    }
+
+    private void stepEntities()
+    {
         CnCState state = m_stateController.getState();
 		// Walking backwards means RemoveAt only shifts entries already visited, so none are
 		// skipped.
@@ -87,26 +170,8 @@
 
             if (entities[i].killed == true)
             {
-                if (PoolsManager.Instance == null)
-                {
-                    Destroy(entities[i].gameObject);
-                    entities.RemoveAt(i);
-                }
-                else
-                {
-                    // Pools are looked up by the entity's GameObject name.
-                    Pool pool = PoolsManager.Instance[entities[i].name];
-                    if (pool == null && entities.Count >= i && entities[i] != null)
-                    {
-                        Destroy(entities[i].gameObject);
-                        entities.RemoveAt(i);
-                    }
-                    else
-                    {
-                        pool.Despawn(entities[i].gameObject);
-                        entities.RemoveAt(i);
-                    }
-                }
+                despawnEntity(entities[i]);
+                entities.RemoveAt(i);
             }
             else
             {
